The keychain self-test only ever has one item of its own in the keychain. It would therefore pass even if reads, updates or deletes ignored the account and acted on any item under the same service. That is a poor basis for trusting the keychain with a saved login. The self-test should also prove that working on one account leaves another account under the same service untouched, and fail with a named step when it does not. A failed run should still try to remove everything it added and say how that went. The passing line should mention the new guarantee.

The self-test puts one throwaway item under its own service, reads it, updates it, reads it again, deletes it and checks that the last read gives -25300. Every one of those calls passes `account`, but nothing in the sequence depends on the account being honoured. While the run is in progress there is only one item of its own under `Service`, so a lookup by service alone and a lookup by service and account find the same thing.

That matters because leaving the account out of a query is a quiet kind of mistake. The native call still returns 0, and the bytes still come back correctly as long as there is nothing else to find. The test exists to give confidence before a login is stored, and a login store probably has to tell one account from another. A check that cannot notice a missing account leaves out one of the properties that confidence rests on.

Take a keychain whose `Read` ignores the account and returns the oldest item under the service. Under the present lines, `read` gets the first value, `read-after-update` gets the second, and after the delete there is nothing left, so the status is -25300 and the run passes. With a second item present, `read` still gets the first value, but `read-neighbour` also gets the first value where it expects the neighbour's. The run stops there with that step recorded as the failure, and the cleanup outcomes follow it.

Now take a `Delete` that ignores the account and removes every match. Today it returns 0, the following read returns -25300, and the run passes, because removing everything and removing the one item look the same. With the neighbour in place, `delete` and `read-after-delete` still pass, but `neighbour-after-delete` gets -25300 instead of the neighbour's value and fails. The cleanup then tries to delete the neighbour as well and most likely appends `; cleanup delete-neighbour: OSStatus -25300`, which confirms that the item had already gone.

So the fix is a second item that lives through the whole life of the first. I add it straight after the first one, read it back once to establish that it holds its own value, and then check it again after the update and after the delete. Adding it later would miss part of the sequence, and checking it only once at the end would blur which operation did the damage. With a separate step name at each point, the failure says whether the update or the delete reached too far.

I build the neighbour's account from the first account plus a suffix instead of using an unrelated name. It inherits the per-run identifier, so it avoids stale items and concurrent runs for the same reason the first account does. It also makes the first account a prefix of the second, so a comparison that matches only the beginning of the name is exposed too. Its value differs from both `first` and `second`, because sharing either would let a mixed-up read pass unnoticed.

One alternative is to read an account that was never added and expect -25300. That catches a careless read, but says nothing about an update or a delete that touches too much, and those are the operations that destroy data. Another is to vary the service instead of the account. The self-test's service is deliberately kept apart from the login's, and I prefer not to write under more service names than the run needs. A second account under the existing service covers all of the calls without widening where the test writes.

The existing `read-after-delete` step also becomes stronger without changing its own condition. It still requires exactly -25300, but now the neighbour is still there when it runs. A read that falls back to whatever it can find under the service returns 0 at that point, and 0 is not the expected status. I keep that step ahead of the neighbour check, so the first item's outcome is settled before the second is examined.

Cleanup needs more care, because there are now two items that can be left behind, and they come and go at different times. A single flag cannot express that: after the first delete succeeds, the first item needs no cleanup while the neighbour still does. I therefore keep `written` with its present meaning and give the neighbour a flag of its own, set only when its add succeeds and cleared only when its delete succeeds. If the neighbour's add is refused, for example as a duplicate, only the first item is cleaned up.

The present `finally` block also does its work inline, with `int.MinValue` standing for a delete that threw. Repeating that for a second item means two copies of the same try block and the same sentinel. I move it into a small helper that returns the text to append, so the sentinel is no longer needed. For the first item the wording stays as it is, either `; cleanup delete: OSStatus ` with the status or `; cleanup delete threw`. The catch sits inside the helper, so an exception while deleting the first item does not prevent the attempt on the second.

Exceptions during the steps behave as before. If `Update` throws, the catch records the exception's type name and message unless a failure is already there, both flags are still true at that moment, and both items are cleaned up. The `??=` chain still reports the first failing step. I keep the neighbour's add out of that chain, so that setting its flag from the same result stays next to it, and it sits in its own condition on `failure is null`.

Some limits remain. If a delete returns 0 without removing the first item, `read-after-delete` notices, but the run does not try to delete that item again, just as it does not today; I leave that rule alone. If the keychain ignores accounts when deleting, the cleanup calls go through that same fault, so all the line can promise is an honest account of what each of them returned. The first item is never affected by the neighbour's presence when accounts are honoured.

On a correct keychain the verdict does not change. On macOS, program startup assigns the result of `Run()` to the process exit code when the self-test is requested, and that use keeps its signature and its meaning. What a reader notices is the passing line, which now adds that a neighbouring account was untouched, along with the new step names in failures. Anything that compares the whole passing line, most likely a unit test, has to follow the new wording.

A test should use an in-memory `IKeychainItems` and pin four things. A correct fake passes and ends up empty. A fake whose read ignores the account fails at `read-neighbour`, or at `read` if it returns the newest item. Fakes whose update or delete affects every item under the service fail at `neighbour-after-update` and `neighbour-after-delete` respectively. Finally, a fake that throws from `Update` and from the first cleanup delete still receives a delete call for the neighbour, and both outcomes appear in the line.

@@ -9,7 +9,9 @@
 /// Proves the keychain works from this process before it is trusted with the login it will hold.
 /// </summary>
 /// <remarks>
-/// Adds, reads, updates and deletes a throwaway item with prompts off. The outcome is written under
+/// Adds, reads, updates and deletes a throwaway item with prompts off, while a second throwaway item
+/// under the same service but another account has to stay as it was. A keychain that ignored the
+/// account would otherwise pass, since one item alone is always the right one. The outcome is written under
 /// the desktop data directory as <c>selftest-keychain.txt</c>, or to standard error when that file
 /// cannot be written.
 /// </remarks>
@@ -108,37 +110,64 @@
         // A per-run account, so this cannot collide with a stale item left by an interrupted run or
         // a concurrently running copy of the build.
         string account = "selftest;run=" + Guid.NewGuid().ToString("N");
+        // A second account under the same service that the update and delete below must not touch.
+        // The first account is a prefix of it, so a match on only the start of the name shows too.
+        string neighbour = account + ";neighbour";
+        // Differs from both values below, so a read that returns the wrong item cannot pass.
+        byte[] neighbourValue = System.Text.Encoding.UTF8.GetBytes("keychain self-test neighbour value");
         // Two different values, so the read after update proves the update replaced the value
         // instead of leaving the first one.
         byte[] first = System.Text.Encoding.UTF8.GetBytes("PELRELOR keychain self-test value 1");
         byte[] second = System.Text.Encoding.UTF8.GetBytes("PELRELOR keychain self-test value 2");
 
         string? failure = null;
-        // True only while the throwaway item may still exist in the keychain; the finally block
-        // uses it to decide whether to clean up.
+        // Each is true only while its throwaway item may still exist in the keychain; the finally
+        // block uses them to decide what to clean up.
         var written = false;
+        var neighbourWritten = false;
 
         try
         {
             failure = Expect(keychain, "add", keychain.Add(Service, account, Label, first), 0);
             // Set only when add succeeded. A failed add leaves nothing to clean up.
             written = failure is null;
+            if (failure is null)
+            {
+                // Both items exist from here on, so every later step has a wrong item to hit if
+                // the account is not honoured.
+                failure = Expect(
+                    keychain, "add-neighbour", keychain.Add(Service, neighbour, Label, neighbourValue), 0);
+                neighbourWritten = failure is null;
+            }
+
             // Each ??= step runs only while every earlier step has passed, so the first failing
             // step is the one reported.
             failure ??= ExpectValue(keychain, "read", account, first);
+            failure ??= ExpectValue(keychain, "read-neighbour", neighbour, neighbourValue);
             failure ??= Expect(keychain, "update", keychain.Update(Service, account, second), 0);
             failure ??= ExpectValue(keychain, "read-after-update", account, second);
+            failure ??= ExpectValue(keychain, "neighbour-after-update", neighbour, neighbourValue);
             failure ??= Expect(keychain, "delete", keychain.Delete(Service, account), 0);
             if (failure is null)
             {
                 // The item is gone once delete succeeds, so cleanup is no longer needed even if
-                // the last read fails.
+                // a later step fails.
                 written = false;
             }
 
             // After a successful delete, the read must return exactly this status; a success or
-            // any other status fails the step.
+            // any other status fails the step. The neighbour still exists here, so a read that
+            // settles for any item under the service is caught.
             failure ??= Expect(keychain, "read-after-delete", keychain.Read(Service, account, out _), -25300);
+            failure ??= ExpectValue(keychain, "neighbour-after-delete", neighbour, neighbourValue);
+            failure ??= Expect(keychain, "delete-neighbour", keychain.Delete(Service, neighbour), 0);
+            if (failure is null)
+            {
+                neighbourWritten = false;
+            }
+
+            failure ??= Expect(
+                keychain, "read-after-delete-neighbour", keychain.Read(Service, neighbour, out _), -25300);
         }
         catch (Exception ex)
         {
@@ -148,27 +177,17 @@
         }
         finally
         {
-            // Runs after a failure or exception between add and delete, so a failed run does not
-            // leave its item behind.
+            // Runs after a failure or exception between an add and its delete, so a failed run does
+            // not leave its items behind. Each outcome is appended to the failure already recorded,
+            // so the line shows both the cause and whether each item was removed.
             if (written)
             {
-                int cleanup;
-                try
-                {
-                    cleanup = keychain.Delete(Service, account);
-                }
-                catch (Exception)
-                {
-                    // int.MinValue is a sentinel, used so the line can tell a thrown exception
-                    // apart from a returned OSStatus.
-                    cleanup = int.MinValue;
-                }
-
-                // Appends the cleanup outcome to the failure already recorded, so the line shows
-                // both the cause and whether the item was removed.
-                failure += cleanup == int.MinValue
-                    ? "; cleanup delete threw"
-                    : "; cleanup delete: OSStatus " + cleanup;
+                failure += CleanUp(keychain, "delete", account);
+            }
+
+            if (neighbourWritten)
+            {
+                failure += CleanUp(keychain, "delete-neighbour", neighbour);
             }
         }
 
@@ -178,7 +197,8 @@
         }
 
         return (true,
-            "OK add, read, update, read, delete, read-after-delete with prompts off; signer " + signerLine);
+            "OK add, read, update, read, delete, read-after-delete with prompts off, "
+            + "neighbouring account untouched; signer " + signerLine);
     }
 
     /// <summary>
@@ -238,6 +258,23 @@
         // A pass that could not be written still counts as failure, matching the exit code from
         // Run.
         return passed && written;
+    }
+
+    /// <summary>
+    /// Deletes an item a failed run would leave behind and returns the text to append to the failure.
+    /// Never throws, so trouble with one item does not stop the cleanup of the other.
+    /// </summary>
+    private static string CleanUp(IKeychainItems keychain, string step, string account)
+    {
+        try
+        {
+            return "; cleanup " + step + ": OSStatus " + keychain.Delete(Service, account);
+        }
+        catch (Exception)
+        {
+            // Worded differently from a returned OSStatus, so the line can tell the two apart.
+            return "; cleanup " + step + " threw";
+        }
     }
 
     private static string? Expect(IKeychainItems keychain, string step, int status, int expected)
